Assignments on the right side of `&&` and `||` are tracked as if they always run. After `bool ok = a && (x = new X()) != null;` with `a` unknown, `x` takes the assigned state, although a false `a` skips the assignment. Such assignments should be treated like those in `?:` branches and on the right of `??`: applied when they surely run, ignored when they never run, and otherwise merged with the earlier state. Nested operators should all count, not only the nearest one, and an assignment in an operand that always runs, such as a `?:` condition, should count as definite.

The decision whether an assignment really happens rests on one lookup: the first ancestor that is a `ConditionalExpression` or a `CoalesceExpression`, stopping at a lambda or a local function. If there is no such ancestor, `anc` is null and the assignment goes straight into `sourceContainer`. The operators `&&` and `||` are not part of that lookup, yet they skip their right operand just as `??` does.

Take `x` holding null and then `bool ok = a && (x = new X()) != null;` where the value of `a` is unknown. Today `anc` is null, so `container` is `sourceContainer` and `x` takes the state of the new object outright. Whatever is checked after this statement sees `x` as surely assigned, while at run time a false `a` leaves it null. That is a definite claim built on an assignment that may never run.

The known cases go wrong too. If `a` is known to be false, the assignment still lands in the container, although the code for `?:` returns early in the equivalent situation. For `||` the mirror image holds: with a left side known to be true, the right side never runs, but its effects are recorded all the same.

The obvious small step is to add the two logical kinds to the lookup and keep taking the nearest match. I reject it because it makes nested expressions worse than they are now. In `c ? (a && (x = v) != null) : false` with `c` known false, today's nearest match is the ternary and the assignment is dropped. If the nearest match became the `&&`, an unknown `a` would send the assignment through the clone and merge a value that can never be assigned.

So I consider every enclosing expression up to the lambda or local function boundary, and ask each one whether the operand holding the assignment runs. The answer has three values: true, false or undecided. One false anywhere is enough to drop the assignment. If every answer is true, the assignment is definite and works on `sourceContainer`. If none is false but at least one is undecided, it works on a clone that is merged back, which is the treatment an undecided `?:` branch gets now.

The question itself fits in one helper. For a `?:` it evaluates the condition and negates the result for the false branch. For the right side of `??` it returns `IsNull` of the left value. For `&&` it evaluates the left operand, and for `||` it negates that. Everything else answers true. Negating a nullable bool keeps null as null, so an undecided condition stays undecided in both directions, and the two separate early returns for the ternary are no longer needed.

The default answer of true also settles a case that is odd today. In `var n = (x = Find()) != null ? 1 : 0;` the assignment sits in the condition, which always runs. The present lookup still finds the ternary, neither branch contains the assignment, so the nullable flag stays null and the assignment is processed in a clone and merged. Under the new rule the condition is an operand that surely runs, so `x` is written directly into `sourceContainer`. The left operand of `??` is already treated as definite, and the left operands of `&&` and `||` follow the same rule.

With the new rule, the first example changes as intended. For `a && (x = new X()) != null` and an unknown `a`, the `&&` gives null, the list of undecided expressions has one entry, and the new object is recorded in the clone. `MergeVirtualValuesContainers` then combines it with the null state in the source, so `x` should end up possibly null. With `a` known true the list is empty and the result is the same as today. With `a` known false the method returns before touching anything.

The special treatment of `x ?? (x = new X())` needs care. Today it excludes the constant on the source variable whenever the nearest such ancestor is an undecided `??` over the same variable and the clone shows that variable as non-null. That conclusion is sound only if the whole `??` runs. In `a && (x ?? (x = new X())) != null` with `a` unknown, `x` may still be null afterwards. I therefore apply it only when the list holds exactly one entry and that entry is the coalesce expression. The check that the right side contains the assignment becomes redundant, because a binary expression enters the list only through its right operand.

There is a cost in precision. In `a && (x = new X()) != null && x.Ready`, the read of `x` happens only after the assignment has run, but it may now see the merged state. The `!= null` test in between probably narrows it again, though I have to check that. The undecided `?:` branch already has the same limit, and I prefer an unknown state to a definite one that can be wrong after the whole expression.

I also have to check how left operands are evaluated when they mention the assigned variable, as in `x != null && (x = x.Next) != null`. The state of `x` has probably been cleared by the time this method runs. In that case the left side should come out undecided, which leads to a merge and is the safe direction. The evaluator is called with the same three arguments that the ternary condition uses now, so any side effect it might have on the container is not of a new kind.

The compound `??=` around another assignment, as in `x ??= (y = v)`, also skips its right side. I leave it as it is. Its left side is itself the target of an assignment being processed, so its state may not be trustworthy at that moment, and it deserves its own look. In the new helper it falls into the default and answers true, which matches today, since the present lookup does not consider it either.

No caller has to change. The block, for and loop evaluators construct this processor themselves, and the constructor and the public hooks keep their signatures. What they may notice is the analysis result: fewer definite states after short-circuited assignments, more definite ones after an assignment in a ternary condition, and nothing recorded for operands that can never run. The descriptions at the top of the file and on the method mention only `?:` and `??`, so they need to say the same as the code.

Tests should pin `&&` and `||` with the left side known true, known false and unknown, checking the state of `x` after the statement in each. A nested case with a known-false ternary around an unknown `&&` guards against the nearest-only shortcut. Beyond that I want one test for an assignment in a ternary condition, one for plain `x ?? (x = new X())` still giving a non-null `x`, one for that expression behind an unknown `&&`, and one with a lambda on the right of `&&`, whose inner assignment must not be governed by the operator outside.

@@ -3,8 +3,8 @@
  * assignments and conditional accesses. Each hook finds the container for its node through
  * VirtualValuesFinder and writes boolean, integer, string or reference values into it. It also
  * links boolean values to the reference variables whose null state depends on them, so a later
- * test of the boolean can narrow those references. An assignment inside a ?: or ?? branch whose
- * condition cannot be decided is processed in a clone of the container, and the clone is then
+ * test of the boolean can narrow those references. An assignment inside a ?: branch or on the
+ * right of ??, && or || that may not run is processed in a clone of the container, which is then
  * merged back. BeforeProcessAssignment clears changed variables for the left side, and
  * AfterProcessAssignment then records the new state.
  */
@@ -342,9 +342,9 @@
         }
 
         /// <summary>
-        /// Applies an assignment to the container. When the assignment sits in a ?: branch or a ??
-        /// operand, it first decides whether that branch surely runs, never runs or may run. Only
-        /// the may-run case works on a clone that is merged back afterwards.
+        /// Applies an assignment to the container. When the assignment sits in ?:, ??, &amp;&amp; or ||
+        /// expressions, it first decides whether its operands surely run, never run or may run.
+        /// Only the may-run case works on a clone that is merged back afterwards.
         /// </summary>
         public void AfterProcessAssignment(AssignmentExpressionSyntax assignment)
         {
@@ -359,68 +359,35 @@
                 return;
             }
 
-            // Finds the nearest enclosing ?: or ?? expression. The search stops at a lambda or
-            // local function, so a ternary outside one does not govern an assignment inside it.
-            var anc = assignment.Ancestors()
+            var sourceContainer = VirtualValuesFinder.GetVirtualValuesContainer(assignment);
+            var undecidedExpressions = new List<ExpressionSyntax>();
+
+            // Checks every enclosing expression. The search stops at a lambda or local function,
+            // so a ternary outside one does not govern an assignment inside it.
+            var enclosingExpressions = assignment.Ancestors()
                 .TakeWhile(anc => !(anc is AnonymousFunctionExpressionSyntax)
                                   && !(anc is LocalFunctionStatementSyntax))
-                .FirstOrDefault(anc => anc.IsKind(SyntaxKind.ConditionalExpression) || anc.IsKind(SyntaxKind.CoalesceExpression)) 
-                as ExpressionSyntax;
-
-            var sourceContainer = VirtualValuesFinder.GetVirtualValuesContainer(assignment);
-            bool? assignmentInBinaryExpressionIsConstantEvaluated = null;
-
-            // If assignment is a subexpression of a ConditionalExpressionSyntax we would evaluate condition twice in diffirent containers.
-            // If the condition value could not be evaluated we would clone sourceContainer and proccess assignment in clone. 
-            if (anc is ConditionalExpressionSyntax conditionalExpr
-                && (conditionalExpr.WhenTrue.Contains(assignment) || conditionalExpr.WhenFalse.Contains(assignment)))
-            {
-                // The condition is evaluated in the source container. A known result shows which
-                // branch runs, and an assignment in the other branch is dropped by the two returns
-                // below.
-                var booleanEvaluator = new BooleanVirtualValuesEvaluator(Model, conditionalExpr.Condition, sourceContainer);
-                assignmentInBinaryExpressionIsConstantEvaluated = booleanEvaluator.Evaluate();
-
-                if (assignmentInBinaryExpressionIsConstantEvaluated == true && !conditionalExpr.WhenTrue.Contains(assignment))
+                .OfType<ExpressionSyntax>();
+
+            foreach (var expression in enclosingExpressions)
+            {
+                var isEvaluated = IsAssignmentOperandEvaluated(expression, assignment, sourceContainer);
+
+                // One operand that never runs is enough to drop the assignment.
+                if (isEvaluated == false)
                 {
                     return;
                 }
 
-                if (assignmentInBinaryExpressionIsConstantEvaluated == false && !conditionalExpr.WhenFalse.Contains(assignment))
-                {
-                    return;
-                }
-            }
-
-            // In `l ?? (x = v)`, the right side runs only when l is null. A left known null makes
-            // the assignment definite, a left known non-null skips it, and an unknown left leaves
-            // the result null. An assignment in the left operand always runs.
-            if (anc is BinaryExpressionSyntax binaryExpression && anc.IsKind(SyntaxKind.CoalesceExpression))
-            {
-                if (binaryExpression.Right.Contains(assignment))
-                {
-                    var left = VirtualValuesUtils.GetReferenceVirtualValue(Model, sourceContainer, binaryExpression.Left, true, Walker.TimeoutAndGlobalCancellationToken);
-
-                    if (left.IsNull == true)
-                    {
-                        assignmentInBinaryExpressionIsConstantEvaluated = true;
-                    }
-                    else if (left.IsNull == false)
-                    {
-                        return;
-                    }
-                }
-
-                if (binaryExpression.Left.Contains(assignment))
-                {
-                    assignmentInBinaryExpressionIsConstantEvaluated = true;
-                }
-            }
-
-            // The clone is used only when there is an enclosing ?: or ?? and the branch could not
-            // be decided. For `y = c ? (x = 1) : 0` with unknown c, x is set in the clone and
-            // merged below.
-            var container = anc == null || assignmentInBinaryExpressionIsConstantEvaluated is not null ? sourceContainer : sourceContainer.Clone(false);
+                if (isEvaluated == null)
+                {
+                    undecidedExpressions.Add(expression);
+                }
+            }
+
+            // The clone is used only when some enclosing operand could not be decided. For
+            // `y = c ? (x = 1) : 0` with unknown c, x is set in the clone and merged below.
+            var container = undecidedExpressions.Count == 0 ? sourceContainer : sourceContainer.Clone(false);
 
             // The callback lets ++ and -- inside the assignment update their variables in the same
             // pass.
@@ -465,17 +432,17 @@
 
             // Returns the undecided branch's effects to the source container. It is merged rather
             // than copied because the branch may not run.
-            if (anc != null && assignmentInBinaryExpressionIsConstantEvaluated == null)
+            if (undecidedExpressions.Count > 0)
             {
                 VirtualValuesUtils.MergeVirtualValuesContainers(Model, container, sourceContainer, initializeWithDefault: false);
             }
 
             // For `x ?? (x = new X())` with an unknown left side: if the clone shows x non-null
-            // after the assignment, the source container's x has its constant excluded too.
-            if (assignmentInBinaryExpressionIsConstantEvaluated == null &&
-                anc is BinaryExpressionSyntax binExpr &&
-                anc.IsKind(SyntaxKind.CoalesceExpression) &&
-                binExpr.Right.Contains(assignment) &&
+            // after the assignment, the source container's x has its constant excluded too. This
+            // holds only when no other enclosing operand may skip the whole expression.
+            if (undecidedExpressions.Count == 1 &&
+                undecidedExpressions[0] is BinaryExpressionSyntax binExpr &&
+                binExpr.IsKind(SyntaxKind.CoalesceExpression) &&
                 SyntaxNodeUtils.AreNodesTheSameVariable(Model, binExpr.Left, assignment.Left,
                     SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
             {
@@ -496,6 +463,37 @@
             {
                 MergeInvocationInderectResults(assignment.Left, sourceContainer, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the operand of the expression that holds the assignment runs: true when it
+        /// surely does, false when it never does, null when that cannot be decided. Operands that
+        /// always run, such as a ?: condition or a left side, give true.
+        /// </summary>
+        private bool? IsAssignmentOperandEvaluated(ExpressionSyntax expression, AssignmentExpressionSyntax assignment, VirtualValuesContainer container)
+        {
+            if (expression is ConditionalExpressionSyntax conditional && !conditional.Condition.Contains(assignment))
+            {
+                var condition = new BooleanVirtualValuesEvaluator(Model, conditional.Condition, container).Evaluate();
+
+                return conditional.WhenTrue.Contains(assignment) ? condition : !condition;
+            }
+
+            if (expression is BinaryExpressionSyntax binary && binary.Right.Contains(assignment))
+            {
+                switch (binary.Kind())
+                {
+                    // In `l ?? (x = v)`, the right side runs only when l is null.
+                    case SyntaxKind.CoalesceExpression:
+                        return VirtualValuesUtils.GetReferenceVirtualValue(Model, container, binary.Left, true, Walker.TimeoutAndGlobalCancellationToken).IsNull;
+                    case SyntaxKind.LogicalAndExpression:
+                        return new BooleanVirtualValuesEvaluator(Model, binary.Left, container).Evaluate();
+                    case SyntaxKind.LogicalOrExpression:
+                        return !new BooleanVirtualValuesEvaluator(Model, binary.Left, container).Evaluate();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
